The manual fire alarm report always takes its templates from the folder inside the program installation. An office with its own report form has to overwrite the stock files there, where a reinstall can wipe them out. Let the add-in point this report at a template folder elsewhere. When no such folder is given, the report must keep using the installed one, exactly as today.

GetBaseFolder has a single answer today. It reads ProgramInstallation from the studio's directories, rejects a null path through Guard, then appends "Report" and "ManualFireAlarmReport". Nothing in that sequence can be influenced from outside, so the only way to use a different form is to change the files inside the installation. That location belongs to the installer, which makes it a poor home for an office's own templates.

I add a static string property, CustomTemplateFolder, and have GetBaseFolder return it first when it holds something. Static suits the purpose: the folder is a choice for the whole add-in rather than for one report, and the framework probably creates report instances itself, so there is no convenient moment to configure each one. The table document item already reads the static ConfigPath of this class, so the arrangement is a familiar one here. An editable property on each report would be the other route, but it raises the question of how the value is saved with the document, which this need does not justify.

With an installation folder of C:\App and nothing set, the present lines give the ManualFireAlarmReport folder under C:\App\Report, and the new lines give the same. If the add-in assigns " D:\Forms\Alarm " the present code has no place for it, while the new code returns D:\Forms\Alarm with the surrounding spaces gone. Assigning null, an empty string or only spaces stores null, so a blank setting means the installed folder and also serves to undo an earlier choice. I do this in the setter so that anyone reading the property sees the value that is really in force.

I deliberately do not check whether the custom folder exists. Quietly falling back to the stock templates would produce a report on the wrong form with no hint of why, and a mistyped path is better noticed when the templates are looked up. The value has to be a full path, because it is returned without being combined with anything; the property's comment says so. One consequence is that the installation path is not consulted at all when a custom folder is set, so the Guard check applies only to the default route. That is reasonable, since the installation path plays no part in the result then.

The opening comment says the template folder is fixed under the installation, which stops being true, so it needs rewording, as does the example inside GetBaseFolder. ConfigPath stays a separate setting, and the table document item still gets its path from there; whether an office form also needs a different ConfigPath has to be checked where that is assigned. A test should pin down the default folder with nothing set, the trimmed custom folder, and the return to the default after a blank assignment, resetting the static property afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
- * Defines the manual fire alarm report document. It fixes the schema name, the template folder
- * under the program installation and the config file name, and it carries a config item whose
+ * Defines the manual fire alarm report document. It fixes the schema name and the config file
+ * name, and takes its templates from a folder under the program installation unless
+ * CustomTemplateFolder names another one. It also carries a config item whose
  * sorting type it exposes as an editable property. Update hands the report to ReportUpdater
  * together with the table update command type. CreateSchema builds a DocSchema under the same
  * schema name from the given assemblies and registers the table attribute, the field attributes
@@ -45,13 +46,35 @@
     {
         ReportUpdater.UpdateReport<OpsManualFireAlarmReport, OpsManualFireAlarmTableUpdateCmd>(this);
     }
+
+    private static string _customTemplateFolder;
+
+    /// <summary>
+    /// Full path of a folder whose templates replace the installed ones, shared by all reports of
+    /// this type. Null, the default, selects the folder under the program installation; a blank
+    /// value is stored as null.
+    /// </summary>
+    public static string CustomTemplateFolder
+    {
+        get => _customTemplateFolder;
+        set => _customTemplateFolder = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public override string GetBaseFolder()
     {
+        // Returned without checking that it exists: falling back to the installed templates would
+        // hide a mistyped path behind a report on the wrong form.
+        var customFolder = CustomTemplateFolder;
+        if (customFolder != null)
+        {
+            return customFolder;
+        }
+
         var path = CaeAddin.Studio?.Directories?.ProgramInstallation;
         // Guards against a null path, which the null-conditional chain yields when the studio, its
         // directories or the installation path is missing.
         Guard.ThrowIf.Variable.IsNull(path, nameof(path));
-        // For example, an installation folder <install> gives
+        // Without a custom folder, an installation folder <install> gives
         // <install>/Report/ManualFireAlarmReport.
         path = OS.PathCombiner.Combine(path, "Report");
         path = OS.PathCombiner.Combine(path, "ManualFireAlarmReport");
